In tip debug mode the Enter button claims the press but does nothing. Testers who want to look at the same tip again have to walk the whole Cancel cycle back round to it. Enter should re-show the tip most recently reached in the cycle, without moving the cycle on.

With m_bIsDebugTip set, DebugByCancelButton walks m_nDebugStep through three tips. Step 0 shows ShowItemTipUI(1), step 1 shows ShowEquipTipUI(201), step 2 shows ShowEquip2TipUI(3, 4), and the next press shows nothing while the counter wraps. Each press increments the counter after showing, so after each tip the counter holds one more than the step that was just shown. DebugByEnterButton tests the tip flag first and simply returns true. The button is swallowed and no tip appears, so a tester who closes a tip can only see it again by pressing Cancel or long-pressing four more times in all.

I want Enter to map the counter back to the tip it just passed. A value of 1 replays the item tip, 2 replays the equip tip and 3 replays the second equip tip. Enter must not touch m_nDebugStep, so the next Cancel still continues where the cycle was. I considered stepping the counter backwards on Enter instead. That would change the order that Cancel and long presses already share, and it would need its own wrap logic. A read-only replay is simpler and leaves the existing cycle alone.

The replay uses the Cancel ids (201, then 3 and 4). Because the counter is shared, a value reached by a long press still replays Cancel's version of that tip. For example, after a long press at counter 1, the counter is 2 and Enter shows ShowEquipTipUI(201) rather than the id 1 that the long press used. When the counter is 0, nothing has been shown yet or the last press was the blank one, so Enter shows nothing. It still returns true, as it does today, so the order of the flag tests and the return values do not change. The comment in DebugByCancelButton that describes who shares the counter needs to mention Enter as a reader.

As examples, with the counter at 0, three Cancel presses leave it at 3. Enter today shows nothing, and afterwards it shows the second equip tip with 3 and 4 while the counter stays 3. The next Cancel then hits the default branch, as before. A test should pin down that Enter never changes m_nDebugStep and that it shows nothing at 0.

@@ -275,7 +275,8 @@
 			}
 
 			// This counter is shared with _OnLongPressSignUpButton, so Cancel presses and long
-			// presses advance the same cycle.
+			// presses advance the same cycle. DebugByEnterButton only reads it to replay the tip
+			// just passed and never moves it.
 			m_nDebugStep++;
 
 			return true;
@@ -376,6 +377,26 @@
 	{
 		if (m_bIsDebugTip)
 		{
+			// Replays the tip shown by the last step with the Cancel ids, leaving m_nDebugStep
+			// unchanged. At 0 nothing has been shown in this round, so nothing is replayed.
+			switch (m_nDebugStep)
+			{
+				case 1:
+					{
+						CommonUIManager.GetInstance().GetTipUI().ShowItemTipUI(1);
+					}
+					break;
+				case 2:
+					{
+						CommonUIManager.GetInstance().GetTipUI().ShowEquipTipUI(201);
+					}
+					break;
+				case 3:
+					{
+						CommonUIManager.GetInstance().GetTipUI().ShowEquip2TipUI(3, 4);
+					}
+					break;
+			}
 			return true;
 		}
 
